The text that tells a user which composite sensors depend on a geo-zone is built separately from the text for a control zone, although the two differ only in which element field they match. A correction to the wording or to the object join has to be made twice and can drift. Keep this lookup in one place, with both public methods returning exactly what they return today.

GetCompositSensorsNamesForGeoZone and GetCompositSensorsNamesForGeoZoneControl have the same body. Each selects from the composite sensor table, the element table and f_objects, returns an empty string for a null or empty result, builds one translated "Object: ..., Sensor: ..." line per row and joins the lines with <br>. The only real difference is in the condition: one compares the element's zone_id with geoZoneId, the other compares control_zone_id with geoZoneControlId. Everything else is a copy, so a change to the label format or to the join with f_objects has to be remembered in both.

I move the shared body into a private static method that takes the element column name and the id to match, and reduce each public method to one call. The alternative is to share only the loop that formats rows and leave two queries, but the join conditions are the part where a silent divergence would hurt most, so the query belongs in the shared code too. An enum for the kind of zone would only be translated back into a column name, and with two fixed literals passed from the same class a plain string is enough. While the query is in one place I also split its tables, columns and condition into named locals, because the present single line is hard to read, and drop the result variable, which only carries an empty string to the early return and the joined lines to the final one.

Taking geoZoneId 5, the condition today starts with the element table's zone_id=5, followed by the composit_id and object_id joins. Under the new code the column argument is "zone_id" and the value is 5, so the same text comes out. For geoZoneControlId 8 the argument is "control_zone_id" and the condition starts with control_zone_id=8, again as now. If that second query returns two rows, both versions give two lines with one <br> between them; if it returns no rows, both give an empty string.

Some details have to survive. The columns stay in the order name, object_name, and the last argument to SelectTable stays false. No distinct is introduced: a composite sensor with two elements on the same zone matches twice and is listed twice today, and it still is. Labels are still translated for each row with the lang that was passed in. The public names and signatures do not move, which matters because the web layer calls both methods, one for geo-zones and one for control zones.

A test should pin the separation between the two columns, since swapping them is the one mistake this arrangement makes easy. With one composite sensor using geo-zone 5 and another using control zone 5, each method should name only its own sensor. An id that no element uses should give an empty string from both, and two matches should be joined by a single <br>.

@@ -907,33 +907,35 @@
         /// </summary>
         public static string GetCompositSensorsNamesForGeoZone(FMWork worker, ulong geoZoneId, string lang)
         {
-            var result = "";
-            var list = worker.SelectTable(new List<string> { tableName, FCompositElement.tableName, "f_objects" }, new List<string> { $"{tableName}.name",  "f_objects.object_name" }, $"{FCompositElement.tableName}.zone_id={geoZoneId} and {FCompositElement.tableName}.composit_id={tableName}.id and {tableName}.object_id=f_objects.object_id", false);
-            if (list == null || list.Rows.Count == 0) return result;
+            return GetCompositSensorsNamesByElementColumn(worker, "zone_id", geoZoneId, lang);
+        }
+
+        /// <summary>
+        /// Same as the geo-zone lookup, but matches elements on control_zone_id.
+        /// </summary>
+        public static string GetCompositSensorsNamesForGeoZoneControl(FMWork worker, ulong geoZoneControlId, string lang)
+        {
+            return GetCompositSensorsNamesByElementColumn(worker, "control_zone_id", geoZoneControlId, lang);
+        }
+
+        /// <summary>
+        /// Shared lookup for the two methods above: elementColumn is the id column of the element
+        /// table that must equal columnValue. A sensor with several matching elements is listed
+        /// once per element.
+        /// </summary>
+        private static string GetCompositSensorsNamesByElementColumn(FMWork worker, string elementColumn, ulong columnValue, string lang)
+        {
+            var tables = new List<string> { tableName, FCompositElement.tableName, "f_objects" };
+            var columns = new List<string> { $"{tableName}.name", "f_objects.object_name" };
+            var condition = $"{FCompositElement.tableName}.{elementColumn}={columnValue} and {FCompositElement.tableName}.composit_id={tableName}.id and {tableName}.object_id=f_objects.object_id";
+            var list = worker.SelectTable(tables, columns, condition, false);
+            if (list == null || list.Rows.Count == 0) return "";
             var arr = new List<string>();
             foreach (DataRow row in list.Rows)
             {
                 arr.Add($"{Web.WebStatic.lang.translate("Object", lang)}: {row["object_name"]}, {Web.WebStatic.lang.translate("Sensor", lang)}: {row["name"]}");
             }
-            result = string.Join("<br>", arr);
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the geo-zone lookup, but matches elements on control_zone_id.
-        /// </summary>
-        public static string GetCompositSensorsNamesForGeoZoneControl(FMWork worker, ulong geoZoneControlId, string lang)
-        {
-            var result = "";
-            var list = worker.SelectTable(new List<string> { tableName, FCompositElement.tableName, "f_objects" }, new List<string> { $"{tableName}.name", "f_objects.object_name" }, $"{FCompositElement.tableName}.control_zone_id={geoZoneControlId} and {FCompositElement.tableName}.composit_id={tableName}.id and {tableName}.object_id=f_objects.object_id", false);
-            if (list == null || list.Rows.Count == 0) return result;
-            var arr = new List<string>();
-            foreach (DataRow row in list.Rows)
-            {
-                arr.Add($"{Web.WebStatic.lang.translate("Object", lang)}: {row["object_name"]}, {Web.WebStatic.lang.translate("Sensor", lang)}: {row["name"]}");
-            }
-            result = string.Join("<br>", arr);
-            return result;
+            return string.Join("<br>", arr);
         }
 
         #endregion
